The temperature alarm level accepts any number, including ones outside the limits the screen offers. Switching the alarm on while the stored level is zero leaves it at zero, which the device takes as "off". An entered level should always end up within the offered limits for the chosen unit. Switching the alarm on should always give a real, visible level, so that an alarm shown as on can actually trigger.

The `AlarmTemperature` setter converts whatever it receives in the current scale and stores it, and its own summary says there is no range check. The lower and upper bounds already exist as `AlarmTemperatureMin` and `AlarmTemperatureMax`, but the setter never consults them. The `UseAlarmTemperature` setter has a related gap: it stores the flag and raises its notification without looking at the level. A zero AD level is also how the device represents a disabled alarm, so the screen can show the alarm as on while the value behind it means off.

I correct the value in the setter rather than report an error. A validation message would need a new resource text, and it would feed the `Error` string that the owning view model already checks for being empty, so an odd temperature could start blocking unrelated actions. Limiting the value is enough here, because the two bounds follow the selected scale and no unit conversion is needed first. An unrecognised scale still ignores the set, since the switch has no case for it.

With Celsius selected, assigning 20 currently stores 20 °C; with the limit in place it stores 40 °C, the bottom of the range. Assigning 50 stores 50 °C both before and after, provided the upper bound lies above that, which it probably does. When the level has AD value 0 and the alarm is switched on, the flag becomes true today and the level stays at zero. Afterwards the level becomes `_minTemperature`, 40 °C, and `AlarmTemperature` is announced so that a bound control can pick it up.

For the second part I test for AD zero, not for being out of range. Loading device data probably assigns the level first and then sets the flag, so a wider test could quietly replace an unusual but real level reported by the device. With the zero test, any nonzero level passes through switching on untouched. I assign the field directly because the starting level is a `Temperature` and should not depend on the display scale, which may not be set yet while the object is being built. The level is put in place before the flag's own notification, so a listener reacting to the flag already reads a usable level. Switching the alarm off leaves the level alone.

Tests should pin down values below, at and above the bounds in each of the three scales, and the switch from off to on with both a zero and a nonzero level. They should also confirm that the settings request then carries a nonzero `temp_level`. That relies on `Temperature.FromAD(0)` giving back zero through `AD`, which still has to be checked. It is also worth checking that the input control hands over finished numbers and not single keystrokes, because a half-typed value would be raised to the minimum at once.

@@ -515,8 +515,10 @@
 		}
 
 		/// <summary>
-		/// Exposed as a decimal in _temperatureScale with no rounding or range check; with an
-		/// unrecognised scale it reads zero and a set is ignored.
+		/// Exposed as a decimal in _temperatureScale without rounding. A set is limited to the
+		/// range from AlarmTemperatureMin to AlarmTemperatureMax, while a level loaded from the
+		/// device or the settings store is shown as it is. With an unrecognised scale it reads
+		/// zero and a set is ignored.
 		/// </summary>
 		public decimal AlarmTemperature
 		{
@@ -537,6 +539,11 @@
 
 			set
 			{
+				// Moves a value outside the offered range to the nearest bound instead of
+				// rejecting it, e.g. 20 becomes 40 in Celsius. Both bounds are already expressed
+				// in the current scale, so no conversion is needed before comparing.
+				value = Math.Max(AlarmTemperatureMin, Math.Min(value, AlarmTemperatureMax));
+
 				switch (_temperatureScale)
 				{
 					case TemperatureScale.DegreeCelsius:
@@ -674,6 +681,17 @@
 				if (_useAlarmTemperature != value)
 				{
 					_useAlarmTemperature = value;
+
+					// A zero AD level means "alarm off" to the device, so switching the alarm on
+					// without a level starts at the lowest one offered (40 °C). Any nonzero level,
+					// including one just loaded from the device, is kept. The field is assigned
+					// directly because the starting level does not depend on the display scale.
+					if (_useAlarmTemperature && _alarmTemperature.AD == 0)
+					{
+						_alarmTemperature = _minTemperature;
+						NotifyOfPropertyChange(() => AlarmTemperature);
+					}
+
 					NotifyOfPropertyChange(() => UseAlarmTemperature);
 				}
 			}
